When a movement takes more volume out of a tank than its assembly assignments account for, the update of the assignment table says nothing. The leftover is dropped in normal blending mode, and in pumping mode the record is simply flagged with the larger volume, or nothing is flagged at all. After an update, a caller should be able to read which transfers out of tanks were not fully covered: the operation, both ends with their products, and the missing volume to two decimals. What is written to the tables must stay exactly as it is, and existing callers must keep working unchanged.

The handler already works out, in passing, how much of a transfer the assembly assignments fail to explain, and then throws the figure away. In the blending loop the last statement assigns the result of AllocateVolumes to total, and the loop body ends there. Since the same variable is fed into that call as the amount to place, what comes back is probably the amount still unplaced; the comment above it, about whatever the first pass could not place, reads the same way. Nothing looks at it afterwards.

Pumping loses the same information in a different form. The code computes rest as the assignment's volume minus the transferred volume, then sets the record to the transferred volume and flags it as pumped. A positive rest becomes a new record. A negative rest means the record held less than was pumped, and it has no effect at all. If the destination product has no REGASS_PR, or no matching assignment is found, the transfer passes without any trace.

This matters because the assignment table is what says which assembly the wine in a tank belongs to. A gap between moved volume and assigned volume suggests that an assignment was never entered or was entered too small, and the moment of the movement is the cheapest time to notice. Today somebody would have to compare the table with the movement lines by hand.

I want the handler to report the gap, not to correct it. Inventing an assignment for the missing volume would need an assembly code that nobody has supplied, and throwing would turn a movement that goes through today into a failure. Reporting leaves every write as it stands and lets the caller decide whether to warn.

For the shape of the report I choose a read-only list on the handler, filled by UpdateTables. Returning the list from UpdateTables is the obvious alternative and would suit a caller that simply awaits it. It would, however, change a public signature and push a result through each private method between the entry point and the two places that know the figures. As far as I know the program, the handler is constructed with just the data access object, and in one case used for a single UpdateTables call, so state tied to the latest call is not awkward.

That state must not leak between calls. UpdateTables therefore starts with a fresh list before it loads anything, which means a second call never shows the first call's entries, even if loading fails. Creating a new list instead of clearing the old one also means that a caller holding the earlier result does not see it change underneath. If a call fails halfway, the list holds what was recorded up to that point, which seems acceptable since the exception still reaches the caller.

Each entry carries the operation number, the origin tank and product, the destination code and product, and the volume. I take the operation number from the operation's own lines, because the aggregated line as used here exposes codes, products and volumes only. Aggregation happens within one operation's data, so any of those lines gives the right number. I name the destination field a code and not a tank, since a transfer may probably leave for something other than a tank.

Not every aggregated line should count. The blending loop goes through all lines of the operation, and some of those may have an origin that is not a tank, for which assembly assignments make no sense. The recording helper therefore accepts a line only if its origin pair is among data.OriginTanks. It also rounds to two decimals and ignores anything at or below zero, so a fully covered transfer or a stray fraction below half a cent leaves no entry.

Pumping needs one more condition. Its inner loop selects lines by origin tank code alone, so a tank listed with two products sees each of its lines twice, once per product. Without a check, a line for product A would be reported again while product B is being handled, and wrongly so if B has no assignment. I record only when the line's product is the one being handled, which gives at most one entry per aggregated line. The double processing itself stays, because changing it would alter what is written.

Take a pumping transfer of 600 against an assignment of 500. At present rest is -100, the record becomes a pumped 600, and nothing tells the caller that 100 had no backing. With the change the record still becomes a pumped 600, and one entry with a volume of 100 appears. With 300 transferred against 500, rest is 200, the extra non-pumped record of 200 is created as now, the uncovered amount is zero and the list stays empty. If no assignment is found for that 300, the tables are untouched as before and the entry says 300.

For ordinary blending, suppose 300 leaves a tank and AllocateVolumes hands back 80 from its final pass. Today the 80 vanishes when the loop moves on; afterwards it is one entry of 80 for that origin and destination. The figure speaks only about the origin side. Whether the destination's records were credited is a separate question that I leave alone, and I would not want the report to suggest otherwise.

Tests should pin the 600 against 500 case and the 300 against 500 case in pumping, together with the missing assignment and the empty REGASS_PR. A tank pumped with two products should give no duplicate entries. For blending, one partly covered and one fully covered transfer are enough, plus an operation that mixes a tank origin with another kind. Finally, two calls in a row on one handler should show that the second list starts empty and that the first, if kept, is unchanged. The records written should be compared too, since they must not move.

@@ -39,6 +39,35 @@
     private readonly IDalCuverie dal;
 
     /// <summary>
+    /// Filled during UpdateTables. Each call starts a new list, so a list read after an earlier
+    /// call does not change.
+    /// </summary>
+    private List<UncoveredTransfer> uncoveredTransfers = [];
+
+    /// <summary>
+    /// The part of a transfer out of a tank that was not drawn from any assembly assignment.
+    /// </summary>
+    /// <param name="OperationNumber">The number of the operation within the movement.</param>
+    /// <param name="OriginTank">The tank the volume was taken from.</param>
+    /// <param name="OriginProduct">The product taken from the origin tank.</param>
+    /// <param name="DestinationCode">The code of the destination.</param>
+    /// <param name="DestinationProduct">The product at the destination.</param>
+    /// <param name="Volume">The uncovered volume, rounded to 2 places.</param>
+    public sealed record UncoveredTransfer(
+        string OperationNumber,
+        string OriginTank,
+        string OriginProduct,
+        string DestinationCode,
+        string DestinationProduct,
+        decimal Volume);
+
+    /// <summary>
+    /// Gets the transfers of the latest <see cref="UpdateTables"/> call whose volume exceeded the
+    /// assembly assignments used for them. Empty when everything was covered.
+    /// </summary>
+    public IReadOnlyList<UncoveredTransfer> UncoveredTransfers => uncoveredTransfers;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="TastingAssemblyTableHandler"/> class.
     /// </summary>
     /// <param name="dal">The data access layer.</param>
@@ -48,11 +77,15 @@
     }
 
     /// <summary>
-    /// Updates the tables at the end of a movement.
+    /// Updates the tables at the end of a movement. Transfers that the assembly assignments do not
+    /// fully account for are listed in <see cref="UncoveredTransfers"/> afterwards.
     /// </summary>
     /// <param name="movement">The handled movement.</param>
     public async Task UpdateTables(AbstractMovementInfo movement)
     {
+        // Reset first, so entries of an earlier call never remain, even if loading fails.
+        uncoveredTransfers = [];
+
         // The context is built once per call and shared by every step below; it carries both
         // percentages, the year, the ordered operations and all movement lines.
         UpdateTablesContext context = await InitUpdateTablesContext(movement);
@@ -312,6 +345,9 @@
             // Whatever the first pass could not place, or the full volume for same-product lines,
             // is taken from any of the origin's codes in dictionary enumeration order.
             total = await AllocateVolumes(context, line, total, transferedVolume, volumes, false);
+
+            // What is left after both passes had no assignment to come from.
+            RecordUncovered(data, line, total);
         }
 
         //Delete the remains of assignments if the tank is empty
@@ -485,6 +521,9 @@
             // has its transfers processed once per product.
             foreach (AggregatedLine line in lines.Where(l => l.OriginCode.Equals(origin.Tank)))
             {
+                // The whole transfer counts as uncovered until an assignment is found for it.
+                decimal uncovered = line.TransferedVolume;
+
                 // Get the destination product (as it might be different from the destination tank product)
                 Data.Entities.Model.produit product = await productManager.GetByCode(dal.Dal, new ProductPk { Code = line.DestinationProduct }).GetObjectAsync();
                 // A destination product that is not found, or has no REGASS_PR, leaves the origin
@@ -506,6 +545,8 @@
                         // a new non-pumped 200; with 600 transferred it becomes a pumped 600 and
                         // no rest record is made.
                         decimal rest = (decimal)assignment.VOLUME_YT - line.TransferedVolume;
+                        // A negative rest is the volume pumped beyond what the record held.
+                        uncovered = Math.Max(0, -rest);
 
                         // Update the assignment
                         assignment.VOLUME_YT = (double)line.TransferedVolume;
@@ -525,8 +566,36 @@
                         }
                     }
                 }
-            }
-        }
+
+                // A tank with two products sees each line once per product; only the pass for the
+                // line's own product may report it.
+                if (line.OriginProduct == origin.Product)
+                {
+                    RecordUncovered(data, line, uncovered);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Adds an entry to UncoveredTransfers for a line whose origin is one of the operation's origin
+    /// tanks. Volumes that round to zero or below are ignored.
+    /// </summary>
+    private void RecordUncovered(OperationData data, AggregatedLine line, decimal volume)
+    {
+        decimal rounded = Math.Round(volume, 2);
+        if (rounded <= 0 || !data.OriginTanks.Any(x => x.Tank == line.OriginCode && x.Product == line.OriginProduct))
+        {
+            return;
+        }
+
+        // All lines of the data belong to the same operation.
+        uncoveredTransfers.Add(new UncoveredTransfer(
+            data.OperationLines.First().NUMOPE_MO,
+            line.OriginCode,
+            line.OriginProduct,
+            line.DestinationCode,
+            line.DestinationProduct,
+            rounded));
     }
 
     /// <summary>
